Message dialogs stay on screen until something explicitly calls Close on their Dialog. For short notices, such as the points-received message, that means every caller has to wire up its own way of dismissing the dialog. Nothing in the dialog code offers a timed close. I would like a message dialog to be able to close itself after a given number of seconds. This should work both when code asks for it and through a setting on the dialog object itself. Closing this way must still raise the closed event exactly as a normal close does.

Today Dialog has a single way out: Close raises closed and then calls Destroy on its own GameObject. MessageDialog only wraps a UILabel and exposes text. Unlike ConfirmationDialog and TutorialDialog, it has no dialog accessor at all. So a caller that shows a message has no way to get at the Dialog from the message component. Nothing anywhere in these classes can dismiss a dialog on a timer. A short-lived notice therefore either stays until a button handler somewhere calls Close, or the caller writes its own timer.

The timing belongs on Dialog, because Dialog owns closing. Any dialog kind can then use it later, and the rule that closed fires before Destroy stays in one place. Unity's Invoke by method name fits well here. Close is a public, parameterless method on a MonoBehaviour, so Invoke("Close", seconds) schedules exactly the same path as a manual close. The closed handlers and the Destroy call are not duplicated. A coroutine would work too, but it would need a second entry point into the closing logic for no benefit.

Dialog therefore gains CloseAfter(float seconds). It first cancels any pending timed close, so a second call replaces the first instead of stacking. A value of zero or less closes at once, since a timer with no time left is just a close. Dialog also gains a CancelCloseAfter method for callers that change their mind, and an isClosePending property backed by IsInvoking("Close").

Close itself starts with CancelInvoke("Close"). That covers the case where a button closes the dialog while a timer is still pending. Destroy is deferred to the end of the frame, so without the cancel a due Invoke could probably still fire in that same frame and raise closed a second time. The doc comment on Close gets a sentence saying it drops a pending timed close.

On MessageDialog I add a public dialog accessor, the same as on ConfirmationDialog, plus a CloseAfter method that forwards to it. That gives callers a one-line way to ask for a timed close right after ShowDialog, next to where they set text. I also add a public autoCloseSeconds field so a dialog object can carry the behaviour by itself. Its default of 0 means the dialog stays open, which keeps today's behaviour for every existing message dialog. The field is applied in Start rather than Awake. Awake runs inside the component being added, before the caller can have done anything. Start runs later, before the first Update. Start only applies the field when no timed close is already pending, so an explicit CloseAfter from code wins over the configured value. The file header gets a line mentioning the new ability.

Two examples. A message dialog shown today with text set and nothing else stays on screen until Close is called. Under the new code, leaving autoCloseSeconds at 0 and calling nothing gives the same result. The second example is a dialog with autoCloseSeconds set to 3. Today that field does not exist. Under the new code, Start finds no pending close and calls CloseAfter(3). Three seconds later Invoke calls Close, which raises closed and destroys the object. If a caller instead calls CloseAfter(1.5f) right after showing the dialog, Start sees isClosePending as true and leaves the 1.5 second timer alone. CloseAfter(0) closes the dialog immediately, which also raises closed immediately.

Some edge cases. Invoke runs on scaled time, so a dialog shown while Time.timeScale is 0 will not close until time resumes. That is consistent with other gameplay timers, and I say so in the comment. Callers that only call dialog.Close, like the tutorial phases, behave the same as before, apart from a CancelInvoke call that does nothing when no close is pending. Everything else keeps its current members and behaviour: ConfirmationDialog, the tutorial dialogs, and the text setter that callers already use on MessageDialog. I am not adding a timer to ConfirmationDialog. There a timeout would have to decide what isOK means, which is a separate question.

A test should check several things. CloseAfter with a positive delay raises closed once, after the delay. A manual Close before the delay raises closed once and the timer never fires. A second CloseAfter replaces the first. CloseAfter with zero or a negative value closes at once. autoCloseSeconds of 0 leaves the dialog open. A CloseAfter call made before Start is not overridden by the configured field.

@@ -2,7 +2,7 @@
  * Dialog components built on UILabel. Dialog raises closed and then destroys its own GameObject.
  * Each dialog kind sits on that same object and adds any label it lacks in Awake.
  * ConfirmationDialog records which button was pressed before closing, so closed handlers can read
- * isOK.
+ * isOK. MessageDialog can also close itself after a delay, through Dialog.CloseAfter.
  */
 using System;
 using UnityEngine;
@@ -12,13 +12,35 @@
 
     /// <summary>
     /// Handlers run before Destroy, so they can still read sibling components such as
-    /// ConfirmationDialog.isOK.
+    /// ConfirmationDialog.isOK. A pending CloseAfter is dropped first, so closed is raised once.
     /// </summary>
     public void Close() {
+        CancelInvoke("Close");
         if (closed != null) {
             closed(this, EventArgs.Empty);
         }
         Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Closes the dialog once the given seconds of scaled time have passed, raising closed as
+    /// Close does. A new call replaces a pending one, and zero or less closes at once.
+    /// </summary>
+    public void CloseAfter(float seconds) {
+        CancelInvoke("Close");
+        if (seconds <= 0f) {
+            Close();
+            return;
+        }
+        Invoke("Close", seconds);
+    }
+
+    public void CancelCloseAfter() {
+        CancelInvoke("Close");
+    }
+
+    public bool isClosePending {
+        get { return IsInvoking("Close"); }
     }
 }
 
@@ -60,7 +82,16 @@
 }
 
 public class MessageDialog : MonoBehaviour {
+    /// <summary>
+    /// Seconds the dialog stays open before closing itself; zero or less keeps it open until it
+    /// is closed by other means. Applied in Start, unless CloseAfter has already been called.
+    /// </summary>
+    public float autoCloseSeconds;
     UILabel _label;
+
+    public Dialog dialog {
+        get { return GetComponent<Dialog>(); }
+    }
 
     public string text {
         get { return _label.text; }
@@ -69,6 +100,16 @@
 
     void Awake() {
         _label = GetComponent<UILabel>() ? GetComponent<UILabel>() : gameObject.AddComponent<UILabel>();
+    }
+
+    public void CloseAfter(float seconds) {
+        dialog.CloseAfter(seconds);
+    }
+
+    void Start() {
+        if (autoCloseSeconds > 0f && !dialog.isClosePending) {
+            dialog.CloseAfter(autoCloseSeconds);
+        }
     }
 }
 
